The GIA 20 EB class reads and writes the limits, delay, preferred position and kind of its two outputs, but it keeps none of these values. Every other setting lands in a property after a read or write. The output values exist only in the out parameter of a single call. The configurator reads them for each output into a throwaway variable, so it has to hold on to them itself. Each output's settings should be kept on the module object like the rest, and it should be possible to read all of one output's settings in one call.

The class docs promise that each Get… puts the value it reads into the property of the same name, and each Set… keeps the value it writes. That holds for the input, sensor, decimal point, filter, limit, prescaler, offset, scale, InHigh and output configuration. It fails for the five per-output calls: GetMaxOutputValue, GetMinOutputValue, GetVerzögerungsValue, GetVorzugsLage and GetAusgangsArt, plus their setters. All of them pass null as the merken callback to Lesen or Schreiben, so the value reaches the caller's out variable and is then gone. There is also no property to keep it in, because the values are per output and the existing properties are single scalars.

Callers already work around this. The configurator builds the module, reads all the scalar settings into a dummy, then copies the decimal point, device type and filter from the module's properties into its own control. It reads the output values for each index into the same dummy variable. The next call overwrites that dummy, so whatever the control shows for the outputs has to be held somewhere else. The module object is the natural owner of this state, just as it owns Filter or Scale.

The index matters for storage. The summary says outputs are numbered 1 and 2, and the index is passed as the place in the high 16 bits of the request. So storage needs two slots, and something has to decide what happens with any other number. I do not want to change what goes on the bus. Today a caller may pass any Int16 and the request is sent, and that stays. The module simply remembers nothing for numbers outside 1..2. Rejecting them would need an error code the class does not define, and it would change results that callers get today.

For the shape of the stored data I considered five arrays of Int32 exposed as properties. A public array can be overwritten element by element from outside, which defeats the private-setter pattern used by every other property. Indexed C# properties would also need an indexer object per value. Instead I introduce a small nested class, OutputSettings, with MaxValue, MinValue, Verzögerung, VorzugsLage and AusgangsArt. Each has a public getter and an internal setter, so only the module assembly can change them. The module holds one instance per output in a private readonly array sized by a new constant i16_OutputCount of 2. The constructor fills the array, so the objects always exist and callers never get a half-built slot.

Callers reach the stored settings through OutputSettingsOf(index). It returns the object for 1 or 2 and null for anything else, which matches the one-based numbering the existing summary documents. The name avoids a clash with the bulk read, which follows the Get… convention of touching the bus.

To keep the ten one-line methods readable, a private helper AusgangMerken takes the index and an Action<OutputSettings>. It looks up the slot and runs the action only when the slot exists. The getters then pass a merken of the form i32_Wert => AusgangMerken(param_i16_Index, o => o.MaxValue = i32_Wert). The setters pass () => AusgangMerken(param_i16_Index, o => o.MaxValue = param_i32_Value). Lesen calls merken only when the result is not negative, and Schreiben does so only on success. Failed transfers therefore leave the stored value untouched, exactly as they do for the scalar properties. I avoid the null-conditional operator, because the file is written without it.

The bulk read, GetOutputSettings(index), calls the five existing getters in the order the configurator already uses: maximum, minimum, delay, preferred position, kind. It stops at the first negative result and returns it. Otherwise it returns whatever the last getter returns, which is 0 on success. Because it goes through the public getters, each value is stored as it arrives. A failure partway leaves the earlier values updated and the later ones as they were. That is the same partial behaviour GetGIA20Information already has with its two reads. Each getter opens and closes the port on its own, as every call in the class does, so nothing about port handling changes.

What a setter stores follows the existing setters. SetVorteiler keeps the full Int32 it was given, even though Senden masks the written word with 0xFFFF. For consistency SetMaxOutputValue keeps param_i32_Value as passed. For example, SetMaxOutputValue(500, 1) today sends 500 in the low word with place 1 in the high word and remembers nothing. After the change it sends the same request, and OutputSettingsOf(1).MaxValue becomes 500. A later GetMaxOutputValue(out v, 1) returns the word as a signed 16-bit value, so if the module holds 500, v and MaxValue are both 500. For a value such as 70000 the setter would store 70000 while the bus receives 4464, the same mismatch SetVorteiler already has. Fixing that belongs to all setters and is not part of this task.

A read of output 2 that returns 0xFFFF today gives -1 in the out variable and nothing else. Afterwards it gives -1 in the out variable and -1 in OutputSettingsOf(2) for whichever field was read. A read with index 3 still sends the request and still fills the out variable, and OutputSettingsOf(3) is null, so nothing is stored.

Setters still set SettingsChanged through Schreiben whether or not the index is in range. That is right, because a write reached the module either way. SaveSettingsAndReset does not touch the output slots. After a save the module holds what was last written, so the kept values remain valid.

The class summary now says Get… "puts the value read into the property of the same name" and Set… "keeps it in the property". Both need a clause for the outputs, whose values go into that output's OutputSettings. The short summary on the output getters also needs to say that values for 1 and 2 are kept. No other comment becomes false.

Every existing signature stays as it is. The configurator's calls such as GetMaxOutputValue(out i32_DummyValue, i16_index) compile unchanged and get the same out value and the same return code. The protocol is untouched: the same functions, places, float markers and masks go over the wire. Only the additions are new: the nested type, the accessor and the bulk read.

A test should pin several things down. A successful read of each of the five functions for index 1 lands in the matching field of OutputSettingsOf(1) and leaves output 2 alone. A failed read leaves the field unchanged. A successful write stores the parameter and sets SettingsChanged. Index 0 and 3 store nothing while still returning the bus result. OutputSettingsOf returns null outside 1..2 and the same instance on repeated calls. GetOutputSettings stops after the first negative result and returns it.

@@ -9,7 +9,8 @@
     /// PortSettings, sends one request per 16-bit word with Functions.Transmit and closes the port
     /// again. Each Get… puts the value read into the property of the same name and into its out
     /// value; each Set… writes a value, keeps it in the property and sets SettingsChanged.
-    /// All of them return 0 or the negative error code of the bus.
+    /// The values of the two outputs are kept in the OutputSettings of that output instead
+    /// (see OutputSettingsOf). All of them return 0 or the negative error code of the bus.
     /// </summary>
     public class GIA20EB : cl_AttachedModule
     {
@@ -21,11 +22,18 @@
         /// The module name is stored as pairs of characters, at most this many pairs (16 characters).
         /// </summary>
         private const Int16 i16_MaxNamePairs = 8;
+        /// <summary>
+        /// The module has this many outputs, numbered from 1.
+        /// </summary>
+        private const Int16 i16_OutputCount = 2;
+        private readonly OutputSettings[] a_Outputs = new OutputSettings[i16_OutputCount];
         #endregion
 
         public GIA20EB(Int32 param_i32_IDNumber, Int16 param_i16_Address)
             : base(param_i32_IDNumber, param_i16_Address)
         {
+            for (Int16 i16_Index = 0; i16_Index < i16_OutputCount; i16_Index++)
+                a_Outputs[i16_Index] = new OutputSettings();
         }
 
         /// <summary>
@@ -57,6 +65,36 @@
         public Int32 Output { get; private set; }
         /// <summary>Set by every successful write, cleared by SaveSettingsAndReset.</summary>
         public Boolean SettingsChanged { get; private set; }
+
+        /// <summary>
+        /// What was last read from or written to one output, as the module stores it.
+        /// </summary>
+        public class OutputSettings
+        {
+            public Int32 MaxValue { get; internal set; }
+            public Int32 MinValue { get; internal set; }
+            public Int32 Verzögerung { get; internal set; }
+            public Int32 VorzugsLage { get; internal set; }
+            public Int32 AusgangsArt { get; internal set; }
+        }
+
+        /// <summary>
+        /// The settings kept for output 1 or 2; null for any other number.
+        /// </summary>
+        public OutputSettings OutputSettingsOf(Int16 param_i16_Index)
+        {
+            if (param_i16_Index < 1 || param_i16_Index > i16_OutputCount)
+                return null;
+            return a_Outputs[param_i16_Index - 1];
+        }
+
+        /// <summary>Runs setzen on the kept settings of the output, if the number is 1 or 2.</summary>
+        private void AusgangMerken(Int16 param_i16_Index, Action<OutputSettings> setzen)
+        {
+            OutputSettings o_Ausgang = OutputSettingsOf(param_i16_Index);
+            if (o_Ausgang != null)
+                setzen(o_Ausgang);
+        }
         #endregion
 
         #region Bus Zugriff
@@ -174,12 +212,36 @@
         public Int16 GetScale(out Int32 out_i32_Scale) { return Lesen(EBTransmitFunktion.SKALIERUNG_ABRUFEN, 0, out out_i32_Scale, i32_Wert => Scale = i32_Wert); }
         public Int16 GetInHigh(out Int32 out_i32_InHigh) { return Lesen(EBTransmitFunktion.INHIGH_ABRUFEN, 0, out out_i32_InHigh, i32_Wert => InHigh = i32_Wert); }
 
-        /// <summary>Outputs are numbered 1 and 2.</summary>
-        public Int16 GetMaxOutputValue(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_MAXWERT_ABRUFEN, param_i16_Index, out out_i32_Value, null); }
-        public Int16 GetMinOutputValue(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_MINWERT_ABRUFEN, param_i16_Index, out out_i32_Value, null); }
-        public Int16 GetVerzögerungsValue(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_VERZÖGERUNG_ABRUFEN, param_i16_Index, out out_i32_Value, null); }
-        public Int16 GetVorzugsLage(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_VORZUGSLAGE_ABRUFEN, param_i16_Index, out out_i32_Value, null); }
-        public Int16 GetAusgangsArt(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_ART_ABRUFEN, param_i16_Index, out out_i32_Value, null); }
+        /// <summary>
+        /// Outputs are numbered 1 and 2; for these the value read is also kept in OutputSettingsOf.
+        /// </summary>
+        public Int16 GetMaxOutputValue(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_MAXWERT_ABRUFEN, param_i16_Index, out out_i32_Value, i32_Wert => AusgangMerken(param_i16_Index, o => o.MaxValue = i32_Wert)); }
+        public Int16 GetMinOutputValue(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_MINWERT_ABRUFEN, param_i16_Index, out out_i32_Value, i32_Wert => AusgangMerken(param_i16_Index, o => o.MinValue = i32_Wert)); }
+        public Int16 GetVerzögerungsValue(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_VERZÖGERUNG_ABRUFEN, param_i16_Index, out out_i32_Value, i32_Wert => AusgangMerken(param_i16_Index, o => o.Verzögerung = i32_Wert)); }
+        public Int16 GetVorzugsLage(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_VORZUGSLAGE_ABRUFEN, param_i16_Index, out out_i32_Value, i32_Wert => AusgangMerken(param_i16_Index, o => o.VorzugsLage = i32_Wert)); }
+        public Int16 GetAusgangsArt(out Int32 out_i32_Value, Int16 param_i16_Index) { return Lesen(EBTransmitFunktion.AUSGANG_ART_ABRUFEN, param_i16_Index, out out_i32_Value, i32_Wert => AusgangMerken(param_i16_Index, o => o.AusgangsArt = i32_Wert)); }
+
+        /// <summary>
+        /// Reads maximum, minimum, delay, preferred position and kind of one output (1 or 2) in
+        /// that order and keeps them in OutputSettingsOf; stops at the first error.
+        /// </summary>
+        public Int16 GetOutputSettings(Int16 param_i16_Index)
+        {
+            Int32 i32_Wert;
+            Int16 i16_Result = GetMaxOutputValue(out i32_Wert, param_i16_Index);
+            if (i16_Result < 0)
+                return i16_Result;
+            i16_Result = GetMinOutputValue(out i32_Wert, param_i16_Index);
+            if (i16_Result < 0)
+                return i16_Result;
+            i16_Result = GetVerzögerungsValue(out i32_Wert, param_i16_Index);
+            if (i16_Result < 0)
+                return i16_Result;
+            i16_Result = GetVorzugsLage(out i32_Wert, param_i16_Index);
+            if (i16_Result < 0)
+                return i16_Result;
+            return GetAusgangsArt(out i32_Wert, param_i16_Index);
+        }
         #endregion
 
         #region Schreiben
@@ -221,11 +283,12 @@
         public Int16 SetInHigh(Int32 param_i32_InHigh) { return Schreiben(EBTransmitFunktion.INHIGH_ABRUFEN, 0, param_i32_InHigh, () => InHigh = param_i32_InHigh); }
         public Int16 SetOutput(Int32 param_i32_Output) { return Schreiben(EBTransmitFunktion.AUSGANGSKONFIGURATION_ABRUFEN, 0, param_i32_Output, () => Output = param_i32_Output); }
 
-        public Int16 SetMaxOutputValue(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_MAXWERT_ABRUFEN, param_i16_Index, param_i32_Value, null); }
-        public Int16 SetMinOutputValue(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_MINWERT_ABRUFEN, param_i16_Index, param_i32_Value, null); }
-        public Int16 SetVerzögerungsValue(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_VERZÖGERUNG_ABRUFEN, param_i16_Index, param_i32_Value, null); }
-        public Int16 SetVorzugsLage(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_VORZUGSLAGE_ABRUFEN, param_i16_Index, param_i32_Value, null); }
-        public Int16 SetAusgangsArt(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_ART_ABRUFEN, param_i16_Index, param_i32_Value, null); }
+        /// <summary>Outputs are numbered 1 and 2; for these the value written is kept in OutputSettingsOf.</summary>
+        public Int16 SetMaxOutputValue(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_MAXWERT_ABRUFEN, param_i16_Index, param_i32_Value, () => AusgangMerken(param_i16_Index, o => o.MaxValue = param_i32_Value)); }
+        public Int16 SetMinOutputValue(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_MINWERT_ABRUFEN, param_i16_Index, param_i32_Value, () => AusgangMerken(param_i16_Index, o => o.MinValue = param_i32_Value)); }
+        public Int16 SetVerzögerungsValue(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_VERZÖGERUNG_ABRUFEN, param_i16_Index, param_i32_Value, () => AusgangMerken(param_i16_Index, o => o.Verzögerung = param_i32_Value)); }
+        public Int16 SetVorzugsLage(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_VORZUGSLAGE_ABRUFEN, param_i16_Index, param_i32_Value, () => AusgangMerken(param_i16_Index, o => o.VorzugsLage = param_i32_Value)); }
+        public Int16 SetAusgangsArt(Int32 param_i32_Value, Int16 param_i16_Index) { return Schreiben(EBTransmitFunktion.AUSGANG_ART_ABRUFEN, param_i16_Index, param_i32_Value, () => AusgangMerken(param_i16_Index, o => o.AusgangsArt = param_i32_Value)); }
 
         /// <summary>One row (from 0) of the user value table: input value and display value.</summary>
         public Int16 SetTabellenWert(Int16 param_i16_Zeile, Int32 param_i32_Eingangswert, Int32 param_i32_Anzeigewert)
